The damage effect's hurt value is described as a damage formula, but today it only accepts a single number, which is multiplied by the owner's attack. Designers cannot make damage depend on the owner's max hp, the target's hp or max hp, or the skill level. Any text that is not a plain number fails only when the hit lands, long after loading. Hurt should also accept arithmetic over those values. Existing plain-number entries must keep their current meaning, and a malformed formula should be rejected when the effect is loaded.

The damage path is in loseHp. For loseType 1 it runs float.Parse on arg.hurt with the invariant culture. It multiplies owner.atk by the result and truncates to int. It then draws Random.Range between 0.8 and 1.1 of that value, scales by skillLevel/2, adds 20% for isMajor, and floors the result at 1. The field comment on LoseHpArg.hurt calls the text a damage formula (伤害公式). The code treats it only as an attack ratio. The configured base damage can never scale with anything except owner.atk.

There is a second weakness. The parse runs on every hit, and only when the hit happens. Text such as "atk*1.5" passes through Skill.createArg untouched because hurt is a string. The static initAB warm-up, which exists to build each effect at load time, does not check it either. The FormatException first appears inside loseHp when the hit lands. That throw comes before the count is decremented and the next tick is queued, so the effect probably just stalls with its visuals still alive instead of finishing.

I want hurt to accept real arithmetic and still read every existing entry exactly as today. The compatibility rule is simple. If the whole text is something float.Parse would accept, it stays a ratio of owner.atk. float.Parse(string, IFormatProvider) uses NumberStyles.Float together with AllowThousands. I test the text with float.TryParse using those same styles and the invariant culture. Every entry that works now, including ones with surrounding spaces, a sign or an exponent, keeps working, and no text that fails today is silently read as a ratio. In the ratio case loseHp keeps the literal expression (int)(owner.atk * ratio), so the value is computed exactly as before whatever numeric type atk has.

Any other text is parsed as an expression. It supports +, -, *, / and parentheses, unary minus and plus, decimal numbers, and five variables. These are atk and maxHp from the owner, tHp and tMaxHp from the target, and level, which is skillLevel. An expression gives the base damage itself, not a ratio. Multiplying it by atk again would make "tMaxHp*0.05" meaningless. Everything after the base stays as it is: the random spread, the level factor, the major bonus and the floor at 1. A formula therefore only replaces where the base number comes from.

I parse once, in LoseHp.initArg, right after createArg fills arg, and I keep the result in a private field. Three things follow. exec already calls initArg, so every live effect has the parsed form before its first hit. The static Effect.initAB builds a bare instance and calls the instance initAB, which for LoseHp calls initArg, so a malformed formula now throws during that load step. And hits no longer parse text each time. I parse only when loseType is 1. loseHp reads hurt in no other case, and parsing unconditionally would start rejecting effects of other types whose hurt is empty, which load fine today.

I considered a few alternatives the code itself suggests. The first is to pre-multiply and store a float in LoseHpArg. That would change what createArg fills and what the tests read back, and the tests expect hurt to stay the string "1.5". The second is a tokenizer that re-evaluates the string on each hit. It is simpler, but it pushes errors back to hit time. I compile instead into a small tree of delegates that take the owner, the target and the level. Evaluation is cheap, and it reads none of the parser's text or position once parsing is done. Every closure that captures anything captures a local declared inside its own branch or loop iteration, so nodes never share a variable.

The parser lives in a new class, LoseHpFormula, placed beside LoseHpArg in the same file. It is grammar-driven: an expression is terms joined by plus or minus, a term is factors joined by times or divide, and a factor is a signed factor, a parenthesised expression, a number or a name. Numbers are runs of digits and dots parsed with the invariant culture, so "1.2.3" is rejected. Names are runs of letters and digits starting with a letter, and they are case-sensitive. An unknown name, a missing closing parenthesis, an unexpected character, trailing text or an empty input all throw a FormatException. Its message quotes the text and the position, so the bad config can be found from the exception alone.

Callers will notice a change in errors. Today a null hurt makes float.Parse throw ArgumentNullException at hit time, and non-numeric text throws FormatException at hit time. Now both throw FormatException from initArg, which means from exec or from the static initAB. That is the point of the task. Configs that parse today behave the same.

Division by zero in a formula gives infinity or NaN in float arithmetic, and converting either to int in C# gives a meaningless value. eval maps both to 0, so the floor at 1 applies. A negative formula result follows the same path a negative ratio already does. The spread, the level factor and the major bonus keep it at or below zero, and it ends as 1, so I add no extra clamp.

Take atk 100, skillLevel 2, not major. For hurt "1.5", the current lines and the new ones both give a base of 150 and a range of 120 to 164, because the int Random.Range excludes its maximum. Level 2 leaves it unchanged. For hurt "atk*1.2+tMaxHp*0.05" against a target with maxHp 1000, the current lines throw FormatException at the first hit. The new lines give a base of 120 plus 50, which is 170. The spread is then 136 to 186, and level 2 keeps it there.

The energy grants and the hurt reaction that follow are untouched. They read the final int hurt, so they scale with formula damage the same way they scale with ratio damage. I update the explanatory comments so they stay true. The header comment and the hurt field comment now say that hurt is a ratio or a formula. The static initAB comment says the warm-up now validates the formula. The worked example in loseHp gains the formula case next to the ratio case.

A test should pin down several things. "1.5", " 1.5 " and "1e0" parse as ratios. "atk*(1+level*0.5)" with atk 100 and level 2 evaluates to 200. Operator precedence makes "1+2*3" give 7, and unary minus in "-atk+300" gives 200 with atk 100. "tHp/0" evaluates to 0. "atk*", "foo", "(atk" and an empty string each throw FormatException. The existing check that createArg keeps hurt as the raw string "1.5" still holds, because LoseHpArg is unchanged.

@@ -3,7 +3,9 @@
  * timers. execEffect loads the EffectConfig by id, attaches the class named by config.effectType
  * to a new GameObject, fills owner, target, level and major flag, and adds it to owner.nowEffs;
  * the caller then calls exec. LoseHp, the damage effect, reads config.args, waits beforTime, then
- * hits once per tick and destroys itself.
+ * hits once per tick and destroys itself. Its hurt text is either a plain number, taken as a
+ * multiple of the owner's atk, or an arithmetic formula over atk, maxHp, tHp, tMaxHp and level that
+ * gives the base damage directly.
  */
 using UnityEngine;
 public class Effect :  PauseBehaviour
@@ -31,7 +33,8 @@
 	*/
 	public static void initAB(int id,bool load){
 		// Builds a bare instance without a GameObject only to run its initAB hook; the instance is
-		// not kept, and the type is looked up in the assembly that defines EffectConfig.
+		// not kept, and the type is looked up in the assembly that defines EffectConfig. For LoseHp
+		// the hook parses the hurt formula, so a malformed one fails here, at load time.
 		com.seltavio.bus.adventure.EffectConfig config = UIManager.findConfigDao<com.seltavio.bus.adventure.EffectConfigDao>().loadByKey(id);
 		//通过effectType(全类名)反射生成该Effect
 		Effect en = (Effect)config.GetType().Assembly.CreateInstance(config.effectType);
@@ -118,7 +121,7 @@
 /// </summary>
 public class LoseHpArg{
 	public int loseType;	//伤害类型 {1:伤害}
-	public string hurt;	//伤害公式
+	public string hurt;	//伤害公式:纯数字为攻击力倍率,否则为含 atk/maxHp/tHp/tMaxHp/level 的表达式
 	public int time;		//伤害次数
 	public float tick;		//伤害间隔
 	public float beforTime;	//伤害前摇
@@ -140,6 +143,8 @@
 	
 	private int leveCount;
 
+	private LoseHpFormula hurtFormula;	//解析后的伤害公式,loseType==1 时才有
+
 	void Update(){
 		behaviour();
 	}
@@ -149,6 +154,8 @@
 	public override void initArg(){
 		//通过arg反射LoseHpArg,并且从config.args 取值
 		arg = (LoseHpArg)Skill.createArg(typeof(LoseHpArg),config.args);
+		//伤害公式在此解析一次,格式错误在加载时即报出
+		hurtFormula = arg.loseType==1 ? LoseHpFormula.parse(arg.hurt) : null;
 	}
 
 	public override void  exec(){
@@ -224,12 +231,17 @@
 		target.showTime = 2f;
 		//扣血类型
 		if(arg.loseType==1){
-			float ratio = float.Parse(arg.hurt, System.Globalization.CultureInfo.InvariantCulture);
-			int hurt = (int)(owner.atk * ratio);
+			int hurt;
+			if(hurtFormula.isRatio){
+				hurt = (int)(owner.atk * hurtFormula.ratio);
+			}else{
+				hurt = (int)hurtFormula.eval(owner,target,skillLevel);
+			}
 			hurt = Random.Range((int)(hurt * 0.8f),(int)(hurt*1.1f));
 			// Example: atk 100 and hurt 1.5 give 150; the int Random.Range excludes its maximum,
 			// so 120 to 164; skillLevel 2 keeps it, 1 halves it, isMajor adds 20%, and results
-			// below 1 become 1.
+			// below 1 become 1. A formula gives the base itself: "atk*1.2+tMaxHp*0.05" with atk 100
+			// and a target maxHp of 1000 gives 170, so 136 to 186 before the same scaling.
 			hurt = (int)(hurt*(skillLevel/2f));
 			if(isMajor){
 				hurt = (int)(hurt * 1.2f);
@@ -269,3 +281,156 @@
 		}
 	}
 }
+
+/// <summary>
+/// Parsed form of LoseHpArg.hurt. Text that float.Parse accepts stays a ratio of owner.atk, as it
+/// always was; anything else is read as + - * / and parentheses over numbers and the variables
+/// atk, maxHp (owner), tHp, tMaxHp (target) and level (skillLevel), and gives the base damage itself.
+/// Malformed text throws FormatException from parse.
+/// </summary>
+public class LoseHpFormula{
+
+	public delegate float Node(Hero owner,Hero target,int level);
+
+	public bool isRatio;	//纯数字:攻击力倍率
+	public float ratio;
+
+	private Node root;
+	private string text;
+	private int pos;
+
+	public static LoseHpFormula parse(string text){
+		LoseHpFormula f = new LoseHpFormula();
+		f.text = text==null ? string.Empty : text;
+		float value;
+		if(float.TryParse(f.text,System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands,System.Globalization.CultureInfo.InvariantCulture,out value)){
+			f.isRatio = true;
+			f.ratio = value;
+			return f;
+		}
+		f.pos = 0;
+		f.root = f.parseExpr();
+		f.skipSpace();
+		if(f.pos<f.text.Length){
+			throw f.error("unexpected '"+f.text[f.pos]+"'");
+		}
+		return f;
+	}
+
+	//除零等得到的非数值按 0 处理
+	public float eval(Hero owner,Hero target,int level){
+		float value = isRatio ? (float)(owner.atk * ratio) : root(owner,target,level);
+		if(float.IsNaN(value) || float.IsInfinity(value)){
+			return 0f;
+		}
+		return value;
+	}
+
+	private Node parseExpr(){
+		Node left = parseTerm();
+		while(true){
+			skipSpace();
+			if(pos>=text.Length){
+				return left;
+			}
+			char c = text[pos];
+			if(c!='+' && c!='-'){
+				return left;
+			}
+			pos++;
+			Node a = left;
+			Node b = parseTerm();
+			if(c=='+'){
+				left = (o,t,l)=>a(o,t,l)+b(o,t,l);
+			}else{
+				left = (o,t,l)=>a(o,t,l)-b(o,t,l);
+			}
+		}
+	}
+
+	private Node parseTerm(){
+		Node left = parseFactor();
+		while(true){
+			skipSpace();
+			if(pos>=text.Length){
+				return left;
+			}
+			char c = text[pos];
+			if(c!='*' && c!='/'){
+				return left;
+			}
+			pos++;
+			Node a = left;
+			Node b = parseFactor();
+			if(c=='*'){
+				left = (o,t,l)=>a(o,t,l)*b(o,t,l);
+			}else{
+				left = (o,t,l)=>a(o,t,l)/b(o,t,l);
+			}
+		}
+	}
+
+	private Node parseFactor(){
+		skipSpace();
+		if(pos>=text.Length){
+			throw error("unexpected end");
+		}
+		char c = text[pos];
+		if(c=='-'){
+			pos++;
+			Node a = parseFactor();
+			return (o,t,l)=>-a(o,t,l);
+		}
+		if(c=='+'){
+			pos++;
+			return parseFactor();
+		}
+		if(c=='('){
+			pos++;
+			Node a = parseExpr();
+			skipSpace();
+			if(pos>=text.Length || text[pos]!=')'){
+				throw error("missing ')'");
+			}
+			pos++;
+			return a;
+		}
+		if(char.IsDigit(c) || c=='.'){
+			int start = pos;
+			while(pos<text.Length && (char.IsDigit(text[pos]) || text[pos]=='.')){
+				pos++;
+			}
+			float v;
+			if(!float.TryParse(text.Substring(start,pos-start),System.Globalization.NumberStyles.Float,System.Globalization.CultureInfo.InvariantCulture,out v)){
+				throw error("bad number");
+			}
+			return (o,t,l)=>v;
+		}
+		if(char.IsLetter(c)){
+			int start = pos;
+			while(pos<text.Length && char.IsLetterOrDigit(text[pos])){
+				pos++;
+			}
+			string name = text.Substring(start,pos-start);
+			switch(name){
+				case "atk": return (o,t,l)=>(float)o.atk;
+				case "maxHp": return (o,t,l)=>(float)o.maxHp;
+				case "tHp": return (o,t,l)=>(float)t.hp;
+				case "tMaxHp": return (o,t,l)=>(float)t.maxHp;
+				case "level": return (o,t,l)=>(float)l;
+			}
+			throw error("unknown variable '"+name+"'");
+		}
+		throw error("unexpected '"+c+"'");
+	}
+
+	private void skipSpace(){
+		while(pos<text.Length && char.IsWhiteSpace(text[pos])){
+			pos++;
+		}
+	}
+
+	private System.FormatException error(string msg){
+		return new System.FormatException("hurt formula \""+text+"\": "+msg+" at "+pos);
+	}
+}
